Every display preference in the viewer resets on each launch. Turning off holes or nails, disabling net highlighting, or changing the pin or nail marker size only lasts for the current session. The settings class holds these values as plain static fields with hard-coded defaults and has no way to store or restore them.

The visibility switches, the net-highlight flag and the two marker radii should be savable per user and restorable later. Startup code and the options dialog can then keep a user's view the way they left it. Colors stay out of scope for now.

The settings class is a bag of public static fields with initialisers: pin and nail radii of 8, four Show switches and HighlightSelectedNet all true, plus a set of colors and the program identifier. Nothing ever writes these values anywhere, so whatever the user toggles is lost when the process ends. The values that matter most from a user's point of view are the visibility switches, the highlight flag and the radii. The boardview renderer reads HighlightSelectedNet and the radii directly when it draws pins and nails, and the data set uses PinRadius for hit bounds.

I want two public static methods, Load and Save, that round-trip those seven values. The program already touches the Windows registry for its file-extension association, which is keyed on ProgId. The natural home is therefore the current user's hive under Software, then ProgId, then a Settings subkey. I expose that path through a private static property built from ProgId rather than a constant. That way the path follows the identifier if it is ever changed, and the literal does not appear twice. This needs Microsoft.Win32 imported. The association code probably works against the classes root, so this subkey does not collide with it.

I leave the colors out deliberately. ComboboxBackColor defaults to SystemColors.InactiveCaption. Saving it as an ARGB value would freeze the current theme's color and stop it following a theme change. The SharpDX colors have no user-facing editor that I know of. Persisting sixteen more values would roughly triple the size of this work for no visible benefit. I could serialise the whole class by reflection, but that would pull the colors in and make the stored names depend on field names implicitly. Explicit value names are easier to keep stable.

Everything is stored as DWORD. Booleans become 1 or 0 and radii are stored as-is. Reading goes through one small helper, ReadInt. It returns the boxed int when GetValue yields one, and otherwise a fallback, which is the field's current value. A missing value, or a value someone has hand-edited into a string, therefore leaves the default in place instead of throwing. Any nonzero DWORD reads back as true. A radius is only accepted when it is greater than zero, because a zero or negative radius would make pins invisible or produce inverted bounds in the RectangleF the data set builds from it.

Load opens the key read-only and returns immediately when OpenSubKey gives null, which is the first-run case, so all defaults survive untouched. Save uses CreateSubKey, which creates the key when needed, and writes all seven values in one place. Both dispose the key with a using block.

Take two examples. With no key present, the current code has PinRadius 8 and ShowPins true, and after Load the values are exactly the same because the method returns early. Now suppose the key holds ShowPins = 0 and PinRadius = 12 but no NailRadius. Today that stored data would simply be ignored. After Load, ShowPins is false, PinRadius is 12 and NailRadius stays 8 through the fallback. If PinRadius were stored as 0, it would stay 8.

None of the existing fields change name, type or default, so every current reader of Config compiles and sees the same values until Load is actually called. Wiring Load into startup and Save into the options dialog or shutdown is a separate step in other code. This change only makes the class capable of it. The header comment currently describes the class purely as mutable fields, so I extend it to mention that the display switches and radii can be saved and restored per user.

A test should pin down several cases. Save followed by Load restores each of the seven values. A missing key leaves all defaults. A REG_SZ value falls back rather than throwing. A stored radius of 0 or -3 is rejected while 12 is accepted. The test should point at a scratch ProgId so it does not disturb a real profile. Because the path is derived from ProgId at call time, that works without further hooks.

@@ -3,9 +3,12 @@
  * System.Drawing colors, and pin, nail, part and board contour colors plus radii as SharpDX
  * colors. It also keeps visibility switches for contour, pins, nails and holes, a flag for net
  * highlighting, and a program identifier with a list of file extensions. No field is read-only, so
- * any code can change a value at run time.
+ * any code can change a value at run time. The visibility switches, the net-highlight flag and the
+ * pin and nail radii can be saved to and restored from the current user's registry hive.
  */
 using System.Drawing;
+
+using Microsoft.Win32;
 
 using SharpDX;
 
@@ -13,6 +16,12 @@
 {
     internal class Config
     {
+        // Per-user registry key holding the persisted settings
+        private static string SettingsKeyPath
+        {
+            get { return @"Software\" + ProgId + @"\Settings"; }
+        }
+
         // Combobox colors 
         public static System.Drawing.Color ComboboxBackColor = SystemColors.InactiveCaption;
 		public static System.Drawing.Color ComboboxHighlightedColor = System.Drawing.Color.Yellow;
@@ -64,5 +73,56 @@
         /// Each extension keeps its leading dot and is lowercase.
         /// </summary>
         public static string[] ProgExtensions = new[] { ".bdv", ".brd", ".bv", ".cad", ".cst", ".f2b", ".fz" };
+
+        /// <summary>
+        /// Restores the visibility switches, the net-highlight flag and the pin and nail radii saved
+        /// by <see cref="Save"/>. Missing or invalid values keep their current value.
+        /// </summary>
+        public static void Load()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                if (key == null)
+                    return;
+
+                ShowContour = ReadInt(key, "ShowContour", ShowContour ? 1 : 0) != 0;
+                ShowPins = ReadInt(key, "ShowPins", ShowPins ? 1 : 0) != 0;
+                ShowNails = ReadInt(key, "ShowNails", ShowNails ? 1 : 0) != 0;
+                ShowHoles = ReadInt(key, "ShowHoles", ShowHoles ? 1 : 0) != 0;
+                HighlightSelectedNet = ReadInt(key, "HighlightSelectedNet", HighlightSelectedNet ? 1 : 0) != 0;
+
+                int radius = ReadInt(key, "PinRadius", PinRadius);
+                if (radius > 0)
+                    PinRadius = radius;
+
+                radius = ReadInt(key, "NailRadius", NailRadius);
+                if (radius > 0)
+                    NailRadius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility switches, the net-highlight flag and the pin and nail radii for the
+        /// current user.
+        /// </summary>
+        public static void Save()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                key.SetValue("ShowContour", ShowContour ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue("ShowPins", ShowPins ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue("ShowNails", ShowNails ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue("ShowHoles", ShowHoles ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue("HighlightSelectedNet", HighlightSelectedNet ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue("PinRadius", PinRadius, RegistryValueKind.DWord);
+                key.SetValue("NailRadius", NailRadius, RegistryValueKind.DWord);
+            }
+        }
+
+        private static int ReadInt(RegistryKey key, string name, int fallback)
+        {
+            object value = key.GetValue(name);
+            return value is int ? (int)value : fallback;
+        }
     }
 }
